Messages shown through DisplayAlertDialog can be lost, or can crash the app, when the screen they were meant for has already closed. This happens easily when a background task finishes late. A context that only wraps an activity also gets a short toast, although a dialog would be possible.

The user should see the message every time: as the usual OK dialog while a running activity stands behind the given context, and as a toast otherwise, including when the dialog cannot be opened. A failure to show a message must never bring the app down. Existing callers must keep working unchanged.

DisplayAlertDialog decides between two ways of showing a message with a single test, `context as Activity`. If that gives null it posts a toast to the UI thread; otherwise it hands a lambda to `RunOnUiThread` which builds an AlertDialog, adds an OK button and shows it. Nothing in the method asks whether the activity it found can still hold a window.

That matters because an activity object outlives its screen. A caller can keep a reference, or a worker can hold one in a closure, long after the activity has finished. One of the search views passes the static `clsStaticFunctions.sliding` as the context for its "Added to playlist: " message, so the activity in question can be any age. Calling `alert.Show()` against a destroyed activity makes Android reject the window with a bad token exception.

The try block around all this looks as though it covers that case, but it only does so when the caller is already on the UI thread. Then `RunOnUiThread` runs the lambda inline and the exception can still reach the catch. From any other thread the lambda is merely queued, the method returns, and the try is left before the dialog is built. The toast branch has the same hole and has it always, since `Post` defers the work whatever thread it is called from. An exception in either deferred piece has no handler, and that ends the process.

Even where the catch does work, the outcome is poor: it reports the exception and the user learns nothing. For a method whose only job is to tell the user something, dropping the text is a fault in its own right. So I want two properties: deferred work handles its own failures, and each failure on the dialog path ends in a toast.

Take a worker that calls the method with a destroyed activity and the text "Added to playlist: Morning". Under the present lines the cast succeeds, the lambda is queued, the method returns normally, and a moment later `alert.Show()` throws on the UI thread with nothing to catch it. Under the new lines the queued work first asks `CanHoldDialog`, gets false, and the user reads "Added to playlist: Morning" in a toast.

The check has to run inside the UI thread work and not before it is queued. An activity finishes on the UI thread, so an answer obtained on a worker may be out of date by the time the dialog is built. Asked on the UI thread, directly before the dialog is created, it cannot change in between. That is why `ShowAlert` does the asking and DisplayAlertDialog only finds the activity and passes it on.

For the check itself I use `IsFinishing` and `IsDestroyed`. The first covers an activity that is on its way out, where a dialog would at best flash up and vanish with its window. The second covers one destroyed by the system without having been finished, for example on a rotation. `IsDestroyed` only exists from Android 4.2, so it is guarded by the SDK level; on older devices a destroyed but unfinished activity passes the check, and the catch in `ShowAlert` picks it up.

The catch is needed on newer devices too, because those two flags are not the only reason for a window to be refused. `ShowAlert` therefore has a try of its own, reports in the same way as the rest of the method, and falls back to the toast. I show the toast before calling `DataLogic.InsertError`, so that the message is already queued should the error record itself fail. Whether `InsertError` can throw is something I still have to check, but the order costs nothing.

The other half is the cast. The comment beside it says that null means there is no window to hold a dialog, and that is not quite true: a `ContextThemeWrapper` around a live activity is not an Activity, yet the activity is one `BaseContext` away. Given such a context and the text "Saved", the present lines produce a toast that disappears by itself; with `FindActivity` walking the wrappers, the same call gives the dialog with its OK button. The walk ends when the base is no longer a `ContextWrapper`, so `Application.Context` still leads to null and a toast.

The toast now uses `Application.Context` and not the context handed in. The fallback is reached exactly when the caller's context is suspect, and a toast needs no activity window. It also settles the case where the activity reference was never set: `FindActivity` returns null for it and the toast has a usable context, whereas today `Toast.MakeText` gets a null context inside the posted lambda. For callers who already pass the application's context, nothing differs.

I considered simply skipping the message when the activity is finishing, which is the shortest way to stop the crash. It would trade a crash for silence, and the method already treats a toast as the accepted substitute when no dialog is possible. Making each caller check its activity first is no better: callers on worker threads cannot do that reliably, and the rule would have to be repeated at every call.

The signatures of DisplayAlertDialog and DisplayAlertDialogV2 stay as they are, and V2 profits without being touched because it only joins its two strings and delegates. The dialog keeps its properties: not cancelable, the same text, one OK button that dismisses it. On the UI thread with a running activity it still opens before the method returns, so code that shows a message and then goes on sees the same order. What a caller can notice is a dialog for a wrapped activity, and a toast for one that is finishing or gone.

The outer catch remains, with a smaller role. It now covers finding the activity and the call to `RunOnUiThread`, which can fail if the managed object behind an old reference has been disposed. There too the text goes to `ShowToast`, so the message is not lost. `ShowToast` catches inside its posted lambda and only reports, since there is nothing further to fall back to and retrying would risk a loop.

A test should pin down the choice between the two forms on a device or emulator. A running activity, and a `ContextThemeWrapper` around it, must both give the dialog; the application context, a null context, a finishing activity and a destroyed one must each give a toast. The last two should be exercised from a worker thread as well as the UI thread, because the worker is where an exception goes uncaught today. One further case worth having is an activity that finishes after the call but before the queued work runs, which checks that the question is asked late enough.

@@ -63,29 +63,51 @@
             public string PaymentFiredFlag { get; set; }
         }
 
+        //The activity behind a context: the context itself or one that it wraps (e.g. a themed context). Null: there is none.
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                Activity activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                ContextWrapper wrapper = context as ContextWrapper;
+                context = wrapper == null ? null : wrapper.BaseContext;
+            }
+            return null;
+        }
+
+        //A dialog needs the window of a running activity. To be asked on the UI thread, right before the dialog is made.
+        private static bool CanHoldDialog(Activity activity)
+        {
+            if (activity.IsFinishing)
+            {
+                return false;
+            }
+            //IsDestroyed does not exist before Android 4.2.
+            return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !activity.IsDestroyed;
+        }
+
+        //Shows the message in a dialog, or in a toast when no running activity can hold one. May be called from any thread.
         public static void DisplayAlertDialog(Context context, string strMessage)
         {
             try
             {
-                Activity activity = context as Activity;
+                Activity activity = FindActivity(context);
                 if (activity == null)
                 {
-                    //No window to hold a dialog (e.g. Application.Context from a background task): a toast, made on the UI thread.
-                    Application.SynchronizationContext.Post(_ => Toast.MakeText(context, strMessage, ToastLength.Long).Show(), null);
+                    //No window to hold a dialog (e.g. Application.Context from a background task).
+                    ShowToast(strMessage);
                     return;
                 }
-                activity.RunOnUiThread(() =>
-                {
-                    AlertDialog alert = new AlertDialog.Builder(activity).Create();
-                    alert.SetCancelable(false);
-                    alert.SetMessage(strMessage);
-                    alert.SetButton("OK", (s, e) => { alert.Dismiss(); });
-                    alert.Show();
-                });
-            }
-            catch (Exception ex)
-            {
-                Xamarin.Insights.Report(ex);
+                activity.RunOnUiThread(() => ShowAlert(activity, strMessage));
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+                ShowToast(strMessage);
                 DataLogic.InsertError("clsStaticFunctions", "DisplayAlertDialog", ex.Message + "---" + ex.InnerException);
             }
         }
@@ -93,6 +115,47 @@
         public static void DisplayAlertDialogV2(Context context, string strDays, string strMessage)
         {
             DisplayAlertDialog(context, strDays + strMessage);
+        }
+
+        //Runs on the UI thread, maybe after DisplayAlertDialog has returned: it has to catch its own exceptions.
+        private static void ShowAlert(Activity activity, string strMessage)
+        {
+            try
+            {
+                if (!CanHoldDialog(activity))
+                {
+                    ShowToast(strMessage);
+                    return;
+                }
+                AlertDialog alert = new AlertDialog.Builder(activity).Create();
+                alert.SetCancelable(false);
+                alert.SetMessage(strMessage);
+                alert.SetButton("OK", (s, e) => { alert.Dismiss(); });
+                alert.Show();
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+                ShowToast(strMessage);
+                DataLogic.InsertError("clsStaticFunctions", "ShowAlert", ex.Message + "---" + ex.InnerException);
+            }
+        }
+
+        //Made on the UI thread with the application's context: the caller's activity may be gone by then.
+        private static void ShowToast(string strMessage)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                try
+                {
+                    Toast.MakeText(Application.Context, strMessage, ToastLength.Long).Show();
+                }
+                catch (Exception ex)
+                {
+                    Xamarin.Insights.Report(ex);
+                    DataLogic.InsertError("clsStaticFunctions", "ShowToast", ex.Message + "---" + ex.InnerException);
+                }
+            }, null);
         }
 
         //Asks the server for the user's status and subscription. False: the user may not go on (the reason is shown).
